When the promotion header table PromocionesAxB already exists but lacks some of the columns we now define for it, the startup check leaves it that way, and anything that uses those columns can fail. Existing databases should gain the missing header columns, wherever stored rows can accept them, without losing data or altering columns already there.

The creation statement for PromocionesAxB is guarded by a single test, OBJECT_ID('dbo.PromocionesAxB','U') IS NULL. That answers whether the table exists and says nothing about its shape. Once any version of the table is present, the whole CREATE TABLE is skipped, so a column that appears only in a newer definition never arrives. The header comment of the file admits as much. Since AsegurarTablas is already called from database setup, from the migrations and from the promotions form, it is the natural point to close the gap, and its signature can stay as it is.

I want a check per column, using COL_LENGTH, run right after the header's CREATE TABLE. Dropping and recreating the table would lose promotions. The column types and defaults have to match the CREATE TABLE exactly, so that an upgraded table and a new one behave alike. I build all nine checks into one batch, because EjecutarDDL opens a connection per call and nine calls on every start would be wasteful. The columns covered are those that allow NULL or have a default. Nombre is NOT NULL with no default, so a table with rows cannot take it, and IdPromocion is the key. The detail and level tables consist only of keys and required values without defaults, so they stay skipped whole when they exist.

Take a header table with one stored promotion and no CantidadLimite or VecesUsada. Today OBJECT_ID returns a value, nothing runs, and both columns remain absent. With the column check, COL_LENGTH is NULL for those two, and the row ends up with CantidadLimite NULL and VecesUsada 0. On a database where the table has just been created, every COL_LENGTH returns a length and no ALTER TABLE runs, which keeps repeated calls harmless.

There are visible consequences. An incomplete table now needs a login allowed to alter it, where before the call passed quietly, and a failure there surfaces as an exception like any other from EjecutarDDL. If FechaCreacion is the missing column, old rows receive the moment of the upgrade, not their true creation date. A test should start from a reduced table with a row in it, call AsegurarTablas twice, and pin down the column set, the filled values and the untouched original data. The comments that speak of three statements and of columns never arriving also have to be corrected.

@@ -1,8 +1,8 @@
 /*
  * Creates the three A×B promotion tables when they are missing: the promotion header, its
- * articles, and its price levels. Each statement runs on its own new connection from
- * SqlConnectionFactory. Because an existing table is skipped whole, columns added to this DDL
- * never reach databases that already have the table.
+ * articles, and its price levels. Each batch runs on its own new connection from
+ * SqlConnectionFactory. An existing header also gains the columns it lacks; the other two tables
+ * are skipped whole when they exist, so columns added to their DDL never reach them.
  */
 using Microsoft.Data.SqlClient;
 using IxriZo.Helpers;
@@ -12,8 +12,30 @@
 	public static class PromocionesAxBSchemaHelper
 	{
 		/// <summary>
-		/// Opens a fresh connection for each statement and disposes it afterwards, with no
-		/// transaction around the three statements.
+		/// Adds to an existing promotion header the columns it lacks. Only columns that allow NULL or
+		/// have a default belong here, so that stored rows can take them. Keep in step with the CREATE TABLE.
+		/// </summary>
+		private static void CompletarColumnasPromocion()
+		{
+			(string Nombre, string Definicion)[] columnas =
+			{
+				("CantidadA", "INT NOT NULL DEFAULT 2"), ("CantidadB", "INT NOT NULL DEFAULT 1"),
+				("TipoVigencia", "CHAR(1) NOT NULL DEFAULT 'F'"),
+				("FechaInicio", "DATE NULL"), ("FechaFin", "DATE NULL"),
+				("CantidadLimite", "INT NULL"), ("VecesUsada", "INT NOT NULL DEFAULT 0"),
+				("Activo", "BIT NOT NULL DEFAULT 1"), ("FechaCreacion", "DATETIME NOT NULL DEFAULT GETDATE()")
+			};
+			string sql = string.Empty;
+			foreach ((string nombre, string definicion) in columnas)
+			{
+				sql += $"\r\nIF COL_LENGTH('dbo.PromocionesAxB','{nombre}') IS NULL\r\n    ALTER TABLE dbo.PromocionesAxB ADD {nombre} {definicion};";
+			}
+			EjecutarDDL(sql);
+		}
+
+		/// <summary>
+		/// Opens a fresh connection for each batch and disposes it afterwards, with no
+		/// transaction around the batches.
 		/// </summary>
 		private static void EjecutarDDL(string sql)
 		{
@@ -30,6 +52,7 @@
 		{
 			// The defaults describe a 2×1 promotion: take two units, pay one.
 			EjecutarDDL("\r\nIF OBJECT_ID('dbo.PromocionesAxB','U') IS NULL\r\nBEGIN\r\n    CREATE TABLE dbo.PromocionesAxB (\r\n        IdPromocion     INT           IDENTITY(1,1) NOT NULL\r\n            CONSTRAINT PK_PromocionesAxB PRIMARY KEY,\r\n        Nombre          NVARCHAR(200) NOT NULL,\r\n        CantidadA       INT           NOT NULL DEFAULT 2,  -- unidades que lleva el cliente\r\n        CantidadB       INT           NOT NULL DEFAULT 1,  -- unidades que paga\r\n        TipoVigencia    CHAR(1)       NOT NULL DEFAULT 'F', -- F=Fechas  C=Cantidad\r\n        FechaInicio     DATE          NULL,\r\n        FechaFin        DATE          NULL,\r\n        CantidadLimite  INT           NULL,  -- veces max que se puede aplicar (TipoVigencia='C')\r\n        VecesUsada      INT           NOT NULL DEFAULT 0,\r\n        Activo          BIT           NOT NULL DEFAULT 1,\r\n        FechaCreacion   DATETIME      NOT NULL DEFAULT GETDATE()\r\n    )\r\nEND");
+			CompletarColumnasPromocion();
 			// The unique pair allows an article only once per promotion.
 			EjecutarDDL("\r\nIF OBJECT_ID('dbo.PromocionesAxBDetalle','U') IS NULL\r\nBEGIN\r\n    CREATE TABLE dbo.PromocionesAxBDetalle (\r\n        IdDetalle   INT IDENTITY(1,1) NOT NULL\r\n            CONSTRAINT PK_PromocionesAxBDetalle PRIMARY KEY,\r\n        IdPromocion INT NOT NULL,\r\n        IdArticulo  INT NOT NULL,\r\n        CONSTRAINT UQ_PromocionesAxBDetalle UNIQUE (IdPromocion, IdArticulo)\r\n    )\r\nEND");
 			// The unique pair allows each price level only once per promotion.
